When a reservation is split and the two parts cannot be put into a group, the original reservation keeps its old departure date although the new one is already saved. Both then cover the same nights, and the charges for the later nights stay with the original room. The split should hold either way: the original must be shortened and each reservation must carry the charges for its own nights, with any extras left on the original when there is no group. Splits where grouping succeeds must behave as they do now.

Split saves the new reservation first and only then tries to group the pair. The master's new departure, `masterRes.DateDeparture = newRes.DateArrival`, is set in memory before that attempt, and the recalculated rate total goes with it. The only thing that writes them is `masterRes.Save`, and that call sits inside the success branch of `SdhGroupReservation.CreateNewSplitGroup`. A false result from grouping therefore throws away the shortened stay, while the new reservation is already stored.

Take a master staying from day 10 to day 14, split at day 12. If grouping returns true, the master is saved as day 10 to day 12 and `doTrans` moves the charges. If it returns false, the stored master still runs from day 10 to day 14, the new reservation runs from day 12 to day 14, and nights 12 and 13 are held twice. `doTrans` is never called, so the charges for those nights stay on the master, and the link from the master back to the new reservation is not written either.

Grouping and shortening are separate concerns. The group only decides which folio pays; the shorter stay is what makes the split a split. So I want the success branch to hold just the group fields: the name, the folio and the charge master setting. Setting `Split_ReservationID`, saving the master and calling `doTrans` should follow whatever grouping returned. In the example the master is then saved as day 10 to day 12 in both cases, provided its own save succeeds.

The other obvious route is to undo the new reservation when grouping fails. I don't favour it. It would need a cancel or delete step that probably has consequences of its own, and the documented meaning of `Result` is that it is true once a new reservation has been saved, even if grouping does not succeed. Finishing the split keeps that promise, and a caller that already treats true as a completed split gets a state that matches it.

`doTrans` already takes `pIsGroup`, and the call passes `masterRes.GroupReservationFolio > 0`. If the master had no group and none could be formed, the folio is not assigned and the flag is false. That is the right signal, so no new parameter is needed. The catch is that today the call happens only after the group fields are set, so the ungrouped path through `doTrans` is probably never taken, and two conditions there are wrong for it.

The first is the check for nights the master keeps. At present it is `pIsGroup && pRes.ChargeMaster == false`, so without a group it is false and a night inside the master's stay falls through to the folio assignment. The comment at the top of `doTrans` says a charge that does not go to a group folio goes to the new reservation. In the example, the charges for day 10 and day 11 would leave the master even though it still covers those nights. With `!pIsGroup || pRes.ChargeMaster == false` they reach the `continue` and stay put. Days 12 and 13 match the earlier test for dates outside the master's stay, so they still move.

The second is the move of non-accommodation charges. It relies on `ChargeMaster` and on comparisons with `GroupReservationFolio`, but nothing says that a group exists. If an ungrouped master has `ChargeMaster` true and a folio value of 0, a restaurant charge on reservation 500 passes every comparison and is given folio 0, which belongs to no reservation. Putting `pIsGroup` first in the condition leaves that charge on 500. When there is a group the extra term is true and the outcome is unchanged.

A master that already belongs to a group needs separate thought. Its folio is positive before the attempt, so if `CreateNewSplitGroup` returns false the flag is still true and the charges follow the existing group's rules. I think that is right, because the master really is in that group. It still has to be checked that the new reservation carries the same group folio when it is saved, and that a failed grouping leaves nothing half written behind.

Balances follow from the same move. The master's ID is added to `reserIDs` after `doTrans`, inside the master save, so the ungrouped split now includes the master there as well. If the master save itself fails, neither the charge move nor that addition happens, exactly as now; I am not trying to solve that case here. Several comments tie the save or the charge rules to the group being created, so they have to say what is true afterwards.

A test should make grouping fail for an ungrouped master staying day 10 to day 14 and split it at day 12. It should check that the stored master departs on day 12, that charges for days 10 and 11 remain on it, that days 12 and 13 sit on the new reservation, and that a non-accommodation charge has not changed folio, with `ChargeMaster` both true and false. A second case with grouping succeeding should pin the present folios, including kept nights going to the group folio when the master is charge master.

@@ -86,7 +86,9 @@
         /// <summary>
         /// Result is true once a new reservation has been saved, even if grouping, the master save
         /// or the charge moves after it do not succeed. ID is always pReservationID, and
-        /// MessageText carries any missing-rate list returned by doTrans.
+        /// MessageText carries any missing-rate list returned by doTrans. When no group can be
+        /// formed, the master is still shortened and each reservation carries the charges for its
+        /// own nights.
         /// </summary>
         public static Structs.ResponseStruct Split(List<ResSplitRoomItem> pSelectedRooms, int pReservationID, bool pApplyTargetRate, bool pUseLongStay, int pActiveUserID, string pActiveTerminalNo)
         {
@@ -174,8 +176,8 @@
                         masterRes.DateDeparture = newRes.DateArrival;
                         // The master now departs when the new part arrives (day 12 in the example)
                         // and its rate total is recalculated for the shorter stay. These changes
-                        // stay in memory until masterRes.Save below, which runs only if the group
-                        // is created.
+                        // stay in memory until masterRes.Save below, which runs whether or not the
+                        // group is created.
                         masterRes.RateTotal = transGenerate.GetReservationRateAmount(masterRes);
                     }
                     splitSuccess = true;
@@ -197,22 +199,25 @@
                     // name.
                     int resid = masterRes.GroupReservationFolio > 0 ? masterRes.GroupReservationFolio : reserIDs[reserIDs.Count-1];
                     string grpnm = masterRes.GroupReservationFolio > 0 ? masterRes.GroupName : SdlContact.getContact(masterRes.ContactID).Lastname;
+                    // The new reservation is already saved here, so a failed grouping must not
+                    // keep the master from being shortened: both would hold the same nights.
                     if (SdhGroupReservation.CreateNewSplitGroup(reserIDs, resid, grpnm))
                     {
                         masterRes.GroupName = grpnm;
                         masterRes.GroupReservationFolio = resid;
                         masterRes.ChargeMaster = (masterRes.GroupReservationFolio > 0) ? masterRes.ChargeMaster : true;
-                        // Master and new reservation now reference each other through
-                        // Split_ReservationID.
-                        masterRes.Split_ReservationID = newRes.ReservationID;
-                        if (masterRes.Save(pActiveUserID))
-                        {
-                            // doTrans runs only after the master is saved, because it reads the
-                            // shortened departure and group fields from masterRes. The master's ID
-                            // is then added so its balance is refreshed too.
-                            messageText = doTrans(masterRes, newReservationsSplitList, pActiveUserID, pActiveTerminalNo, pApplyTargetRate, (masterRes.GroupReservationFolio > 0));
-                            reserIDs.Add(masterRes.ReservationID);
-                        }
+                    }
+                    // Master and new reservation now reference each other through
+                    // Split_ReservationID.
+                    masterRes.Split_ReservationID = newRes.ReservationID;
+                    if (masterRes.Save(pActiveUserID))
+                    {
+                        // doTrans runs only after the master is saved, because it reads the
+                        // shortened departure and group fields from masterRes. Without a group the
+                        // folio is not positive and doTrans keeps the two reservations apart. The
+                        // master's ID is then added so its balance is refreshed too.
+                        messageText = doTrans(masterRes, newReservationsSplitList, pActiveUserID, pActiveTerminalNo, pApplyTargetRate, (masterRes.GroupReservationFolio > 0));
+                        reserIDs.Add(masterRes.ReservationID);
                     }
                 }
             }
@@ -244,8 +249,9 @@
             // room and room description. Their folio becomes the group folio when the master is
             // charge master in a group, or otherwise the new reservation. Levy lines follow their
             // charge, and non-accommodation charges move to the group folio when the master is
-            // charge master. Returns the missing-rate message from the rate step, or an empty
-            // string.
+            // charge master in a group. Without a group, the nights the master keeps and its
+            // non-accommodation charges stay on the folio they already have. Returns the
+            // missing-rate message from the rate step, or an empty string.
             string errorMessage = string.Empty;
             SdhTransaction t = new SdhTransaction(Enums.TransactionTypes.Income);
             List<SdhTransaction> resTransList = null;
@@ -280,11 +286,12 @@
                                             SdhTransaction.UpdateID(SdhTransaction.UpdateType.Product, rt.TransactionID, rt.ProductID, rt.OriginalReservationID);
                                         }
                                     }
-                                    else if (pIsGroup && pRes.ChargeMaster == false)
-                                    {
-                                        // In a group where the master is not charge master, a
-                                        // night still inside the master's stay keeps its folio,
-                                        // and the next split detail is tried.
+                                    else if (!pIsGroup || pRes.ChargeMaster == false)
+                                    {
+                                        // Without a group, or in a group where the master is
+                                        // not charge master, a night still inside the master's
+                                        // stay keeps its folio, and the next split detail is
+                                        // tried.
                                         continue;
                                     }
                                     if (pIsGroup)
@@ -325,8 +332,9 @@
                         {
                             // Moves the charge to the group folio when the master pays for the
                             // group, is not itself the group folio, and the charge is not already
-                            // there. The previous folio is kept in OriginalReservationID.
-                            if (pRes.ChargeMaster && pRes.ReservationID != pRes.GroupReservationFolio && rt.ReservationID != pRes.GroupReservationFolio)
+                            // there. The previous folio is kept in OriginalReservationID. Without a
+                            // group there is no such folio, so the charge stays where it is.
+                            if (pIsGroup && pRes.ChargeMaster && pRes.ReservationID != pRes.GroupReservationFolio && rt.ReservationID != pRes.GroupReservationFolio)
                             {
                                 rt.OriginalReservationID = rt.ReservationID;
                                 rt.ReservationID = pRes.GroupReservationFolio;
